Boolean values are only recognised as true when they begin with a capital "Y" or "T", or with "1". Someone who types "yes" or "true" for DAV:ishidden, or for their own Boolean property, silently gets "0" on the server, so a document meant to be hidden stays visible. Please accept these spellings in any letter case, and accept "On" as well.

UploadDocument turns Boolean text into "1" or "0" in two places: the FIELD_NAME_ISHIDDEN case and the TYPE_BOOLEAN case for other properties. Both call StartsWith with "Y", "T" and "1" and pass no comparison type, so the test is case-sensitive. Whatever fails the test becomes "0", and nothing tells the user. In the TYPE_BOOLEAN case isOK is set to true regardless of the text, so an unrecognised spelling is treated as a valid false value.

With the present lines, "Yes" for DAV:ishidden sends D:ishidden as "1", but "yes" sends "0". The same happens with "true" in a Boolean property, and "On" gives "0" in both cases. Under the new rule "yes", "true" and "On" all give "1". "No", "false", "0" and "off" give "0" as they do now, because none of them begins with one of the accepted characters or equals "On".

The two conditions hold the same three tests in a different order, so I put the rule in one private static method, IsTrueValue, and call it from both cases. Widening each condition on its own would mean eight comparisons kept in step by hand. I also considered bool.TryParse, but it rejects "Y", "Yes" and "1", which work today. Rejecting unknown text with an error is another possibility, but it would make uploads fail that currently succeed, and that is not what is wanted here.

For the comparison I use StringComparison.CurrentCultureIgnoreCase. StartsWith with only a string argument already compares by the current culture, so this changes the letter case rule and nothing else, and values accepted today remain accepted. The single-letter prefixes stay, because "Y" and "T" alone are valid now. They do keep the looseness of the present test: "TBD" already counts as true, and "tbd" will now do so too. I accept that in return for one consistent rule. "On" is different, since a prefix test would also match ordinary words such as "Only me", so it has to match the whole value. Surrounding spaces are not trimmed, so " yes" still gives "0", just as " Yes" does.

The comment above the FIELD_NAME_ISHIDDEN case describes the case-sensitive behaviour and would become false, so it has to change as well. The values sent remain "1" and "0", so the server sees the same format. A saved configuration that contains "true" or "on" will start sending "1", which is the intended effect. A test should run both the DAV:ishidden field and a custom Boolean property through "Yes", "yes", "T", "true", "1", "ON" and "on", expecting "1". It should expect "0" for "no", "False", "0", "off" and "Only me", so that the whole-word match on "On" is pinned down too.

@@ -199,13 +199,12 @@
                         case FIELD_NAME_AUTHOR:
                             props.Add(new PropValue_Class("D:author", field.Value));
                             break;
-                        // The test is case-sensitive on the first characters. "Yes", "1" and
-                        // "True" give "1", while "yes" or "true" give "0".
+                        // The letter case does not matter. "Yes", "true", "1" and "on" give "1",
+                        // while "No", "false" or "off" give "0".
                         case FIELD_NAME_ISHIDDEN:
                             //Special case for a boolean value.
                             //If this field is entered in the UI as 'Y' then we want the XML to contain '1'
-                            bool isHidden = field.Value.StartsWith("Y") ||
-                                field.Value.StartsWith("1") || field.Value.StartsWith("T");
+                            bool isHidden = IsTrueValue(field.Value);
                             props.Add(new PropValue_Class("D:ishidden", isHidden ? "1" : "0"));
                             break;
                         // Any other field is converted by its selected type and sent as a
@@ -219,8 +218,7 @@
                             switch (field.SelectedType)
                             {
                                 case TYPE_BOOLEAN:
-                                    bool bVal = field.Value.StartsWith("Y") ||
-                                    field.Value.StartsWith("T") || field.Value.StartsWith("1");
+                                    bool bVal = IsTrueValue(field.Value);
                                     fieldValue = bVal ? "1" : "0";
                                     isOK = true;
                                     break;
@@ -297,6 +295,23 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Reads the text of a Boolean field. Values that start with "Y", "T" or "1" are true, and
+        /// so is the word "On". The letter case is ignored, and any other text is false.
+        /// </summary>
+        private static bool IsTrueValue(string value)
+        {
+            // StartsWith compares by the current culture by default. Only the letter case is
+            // relaxed here.
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+            // "On" must match the whole value, so that text such as "Only me" stays false.
+            return value.StartsWith("Y", comparison) ||
+                value.StartsWith("T", comparison) ||
+                value.StartsWith("1", comparison) ||
+                value.Equals("On", comparison);
+        }
+
         public UserConfigurableParameter[] UploadParameters
         {
             // Null means the upload takes no parameters of its own.
